Several parts of the two-player controller spell out the same action once for each index. Camera setup and camera cycling write the active flag of all three cameras by hand in four places. Choosing the aim ball repeats a near-identical block for each player. Resetting for a new round zeroes each player's scores line by line. Picking the par table copies the same two statements for each of the four courses. The copies can drift apart, and each new course or camera means more copying. Please collapse these into index-driven code. Camera order, GUI visibility, scoring and par totals must behave exactly as they do now.

The pattern I want to remove is the same in every spot: a block that differs from its neighbours only in which index it touches. The most obvious case is camera handling. `Start` sets cameras 0, 1 and 2 one line at a time. `ChangeCamera` then has three branches, and each branch writes all three `SetActive` calls again, with only the position of the single `true` changing. That makes twelve near-identical lines, and they say one thing: exactly one of the three cameras is active.

`ChangeCamera` works like this today. If camera 0 is active, it switches to camera 1 and leaves the GUI alone. If camera 1 is active, it switches to camera 2 and calls `ShowGUI(false)`. If camera 2 is active, it switches back to 0 and calls `ShowGUI(true)`. If none of the three is active, nothing happens. Because these are `else if` branches, the lowest active index wins when more than one is active. I want a small private helper that activates one index and deactivates the others. Then `ChangeCamera` becomes a scan for the first active camera, a step to `(i + 1) % 3`, and the GUI call chosen by the destination: hide when arriving at 2, show when arriving at 0, nothing when arriving at 1. Scanning upward from 0 and returning on the first hit keeps the lowest-index-wins rule. When no camera is active the loop simply ends, which matches the current no-op.

I keep the camera count at three instead of using `cameras.Length`. The current code only ever touches indices 0 to 2, and `LateUpdate` treats index 2 as the orbit camera. If the inspector ever held a fourth camera, `cameras.Length` would silently add it to the cycle. A named constant of 3 says the cycle is fixed at three and keeps today's behaviour for any array size. The call in `Start` becomes `ShowCamera(0)`, which writes the same three values as the three lines it replaces: true, false, false.

`SetPlayerTurn` has the same pattern for aim balls. For `i == 0` it activates `aimBalls[0]` and deactivates `aimBalls[1]`. For `i == 1` it does the reverse. I could loop over `aimBalls.Length`, but today an aim ball beyond index 1 is never touched, so I loop over `players.Length` and set each to `p == i`. The method has already indexed `players[i]` at this point, so `i` is certainly a valid player index. The `else if (i == 1)` guard therefore never filtered out anything a real call could pass. With two players the loop writes exactly the same two values as the old branches, in the same order.

`PlayAgain` zeroes `totalScore` and `holeScore` for `players[0]` and then `players[1]`, in four separate statements. A loop over `players` does the same thing and matches how `NextHole` already resets every ball with a loop. The order of these field writes cannot matter, because nothing reads the scores in between. The later loop in `PlayAgain` that clears the score texts also declares `i`. That is fine in C#, because two sibling `for` loops each have their own scope.

The biggest duplication is in `SetParTexts`. Inside the loop over `parTexts`, it reads the `"course"` preference up to four times per iteration and runs one of four identical branches, each naming a different `coursePar` array. Any course outside 0 to 3 falls through every branch. In that case no text is written and `parTotal` stays 0, so `parTotalText` shows "0". I want to read the preference once, choose the array from a small table of the four course arrays, and run a single loop over it.

I build that table as a local inside `SetParTexts`, not as a field. C# forbids one instance field initializer from referring to another instance field, so a field like `{ coursePar1, coursePar2, ... }` would not compile. A local array costs nothing that matters here, since the method runs once at `Start`. The four `coursePar` fields stay exactly as they are. Their doc comment says `SetParTexts` picks one of them by the "course" preference, and that is still true.

The out-of-range case needs care. The old code never indexes a par array for an unknown course. So I check `course >= 0 && course < coursePars.Length` before the loop and skip it otherwise. For course 7, the old code writes nothing and shows "0", and so does the new code. Negative values behave the same way. An unguarded table lookup would instead throw an index exception for them.

Reading the preference once instead of on every iteration cannot change the result. Nothing inside the loop writes `PlayerPrefs`, so every read returns the same value. The existing comment about the valid range and the 18-entry limit on `parTexts` still holds. I move it above the single lookup, because it now describes that lookup rather than the branches. If `parTexts` has more than 18 entries, the new loop throws an index exception on `coursePar[18]`, just as the old branches would have. A course outside the range never indexes at all, as before.

Two worked examples. With `"course"` set to 0 and eighteen par texts, the old code takes the first branch every iteration and writes 2, 2, 2, 2, 2, 2, 3, … into the texts for a total of 40. The new code picks `coursePar1` from the table and writes the same values for the same 40. With `"course"` set to 2, both versions use `coursePar3`. Its entries sum to 48 (16 for the first six holes, then 8 more for each group of three), so `parTotalText` reads "48" either way.

For the camera path, suppose camera 0 starts active after `Start`. The first `ChangeCamera` finds index 0 active and moves to 1 with no GUI change. The second finds 1 active, moves to 2, and hides the GUI. The third finds 2 active, wraps to 0, and shows the GUI again. That is exactly the three-branch sequence the current code has. The existing test that calls `ChangeCamera` twice and then plays on should still see the orbit camera active after the second call.

I am deliberately leaving some per-index code alone. The `player1Rotation` and `player2Rotation` fields are separate stored values, so folding them into an array would change the class's fields for no gain within this task. The long `else if` chain in `CheckTurn` encodes turn priority, and its branch numbers appear in debug output. Merging its branches would be a behavioural refactor rather than a duplication cleanup. No public member changes name or signature. `ChangeCamera`, `PlayAgain`, `SetParTexts` and `SetPlayerTurn` all keep their visibility, and the new camera helper is private.

To pin this down, a test should cycle `ChangeCamera` three times and check, after each call, which camera is active and whether `mainPanel` is active. It should also check that no camera active leaves everything unchanged. For `SetParTexts`, it should set the preference to each of 0 to 3, check `parTotalText` (for example "40" for course 0 and "48" for course 2), and use an out-of-range value such as 5 or -1 to confirm that the total stays "0" and the texts are untouched. For `PlayAgain`, after a few strokes both players' `holeScore` and `totalScore` should be 0. The existing assertion that `distance2` is greater than `distance1` after `PlayAgain` should still hold.

Since every new loop writes the same values as the branches it replaces, I expect no visible difference anywhere. The one point to check by hand is that the scene still builds exactly three cameras, so that the constant matches what `LateUpdate` and the scene assume.

@@ -121,9 +121,7 @@
         currentHole = -1;
 
         DOTween.Init();
-        cameras[0].gameObject.SetActive(true);
-        cameras[1].gameObject.SetActive(false);
-        cameras[2].gameObject.SetActive(false);
+        ShowCamera(0);
         SetParTexts();
 
         // Sorting by name makes index i of starts, targets and holes refer to the same hole. The
@@ -348,15 +346,10 @@
         {
             players[i].GetComponent<MeshRenderer>().enabled = true;
         }
-        if (i == 0)
-        {
-            aimBalls[0].SetActive(true);
-            aimBalls[1].SetActive(false);
-        }
-        else if (i == 1)
-        {
-            aimBalls[0].SetActive(false);
-            aimBalls[1].SetActive(true);
+        // Only the aim ball of the player whose turn it is stays active.
+        for (int p = 0; p < players.Length; p++)
+        {
+            aimBalls[p].SetActive(p == i);
         }
 
         ShowGUI(true);
@@ -425,27 +418,41 @@
     /// </summary>
     public void ChangeCamera()
     {
-        if (cameras[0].gameObject.activeSelf)
-        {
-            cameras[0].gameObject.SetActive(false);
-            cameras[1].gameObject.SetActive(true);
-            cameras[2].gameObject.SetActive(false);
-        }
-        else if (cameras[1].gameObject.activeSelf)
-        {
-            cameras[0].gameObject.SetActive(false);
-            cameras[1].gameObject.SetActive(false);
-            cameras[2].gameObject.SetActive(true);
-            ShowGUI(false);
-        }
-        else if (cameras[2].gameObject.activeSelf)
-        {
-            cameras[0].gameObject.SetActive(true);
-            cameras[1].gameObject.SetActive(false);
-            cameras[2].gameObject.SetActive(false);
-            ShowGUI(true);
-        }
-
+        // The lowest active camera decides the step, and nothing changes if none is active.
+        for (int i = 0; i < cameraCount; i++)
+        {
+            if (cameras[i].gameObject.activeSelf)
+            {
+                int next = (i + 1) % cameraCount;
+                ShowCamera(next);
+                if (next == 2)
+                {
+                    ShowGUI(false);
+                }
+                else if (next == 0)
+                {
+                    ShowGUI(true);
+                }
+                return;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Only the first three cameras take part in the cycle; index 2 is the orbit camera.
+    /// </summary>
+    const int cameraCount = 3;
+
+    /// <summary>
+    /// Activates the camera at index and deactivates the other cycled cameras.
+    /// </summary>
+    void ShowCamera(int index)
+    {
+        for (int i = 0; i < cameraCount; i++)
+        {
+            cameras[i].gameObject.SetActive(i == index);
+        }
     }
 
     public void ShowGUI(bool state)
@@ -588,10 +595,11 @@
 
     public void PlayAgain()
     {
-        players[0].GetComponent<ballAttributes>().totalScore = 0;
-        players[1].GetComponent<ballAttributes>().totalScore = 0;
-        players[0].GetComponent<ballAttributes>().holeScore = 0;
-        players[1].GetComponent<ballAttributes>().holeScore = 0;
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].GetComponent<ballAttributes>().totalScore = 0;
+            players[i].GetComponent<ballAttributes>().holeScore = 0;
+        }
         for (int i = 0; i < scoretexts1.Length; i++)
         {
             scoretexts1[i].GetComponent<Text>().text = "";
@@ -661,30 +669,18 @@
     public void SetParTexts()
     {
         parTotal = 0;
-        for (int i = 0; i < parTexts.Length; i++)
-        {
-            // The "course" preference selects one of four par tables (0 to 3). Any other value
-            // leaves the texts untouched and the total at 0. parTexts must have no more than 18
-            // entries.
-            if (PlayerPrefs.GetInt("course", 0) == 0)
-            {
-                parTexts[i].text = coursePar1[i].ToString();
-                parTotal += coursePar1[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 1)
-            {
-                parTexts[i].text = coursePar2[i].ToString();
-                parTotal += coursePar2[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 2)
-            {
-                parTexts[i].text = coursePar3[i].ToString();
-                parTotal += coursePar3[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 3)
-            {
-                parTexts[i].text = coursePar4[i].ToString();
-                parTotal += coursePar4[i];
+        // The "course" preference selects one of four par tables (0 to 3). Any other value
+        // leaves the texts untouched and the total at 0. parTexts must have no more than 18
+        // entries.
+        int[][] coursePars = { coursePar1, coursePar2, coursePar3, coursePar4 };
+        int course = PlayerPrefs.GetInt("course", 0);
+        if (course >= 0 && course < coursePars.Length)
+        {
+            int[] coursePar = coursePars[course];
+            for (int i = 0; i < parTexts.Length; i++)
+            {
+                parTexts[i].text = coursePar[i].ToString();
+                parTotal += coursePar[i];
             }
         }
         parTotalText.text = parTotal.ToString();
